The pack guarantees are fixed at "every 20th pack without a Legendary" and "every 10th pack without an Epic". Those two numbers are buried as 19 and 9 in the conditions, so a caller cannot change them. That blocks tuning the drop rules, running events with kinder pity, or writing tests that reach a guarantee without opening dozens of packs first. I want opening a pack to accept the two pity lengths as optional settings, and a way to switch either guarantee off. Callers that pass nothing must keep exactly today's behaviour.

OpenPack draws three skins and then decides whether to force the rarity of the fourth. There are three forcing rules. If all three drawn skins are Uncommon, the fourth is forced to Rare. If DrawsSinceLastLegendary is at least 19 and an unowned Legendary exists, it is forced to Legendary. Otherwise, if DrawsSinceLastEpic is at least 9 and none of the first three is Epic or better, it is forced to Epic. The literals 19 and 9 are the pity rules. They live only inside those two if conditions, and the only explanation of them is the comments around them.

The counters are read before this pack updates them, so 19 means "the 20th pack in a row without a Legendary", and 9 means "the 10th pack in a row without an Epic". The numbers people actually talk about are 20 and 10. Someone tuning the game has to remember to subtract one. Every caller, from the UI to the rule tests, gets the same hard rules. A test that wants to check the Legendary guarantee has to either open 19 packs or set DrawsSinceLastLegendary by hand before the call.

I want the pity lengths to be optional parameters of OpenPack, expressed as pack counts, with 20 and 10 as defaults. I will publish the defaults as public constants so callers and tests can refer to them rather than copying the numbers. Inside the conditions the comparison becomes DrawsSinceLastLegendary >= legendaryPityPacks - 1 and DrawsSinceLastEpic >= epicPityPacks - 1. With the defaults these are exactly the present 19 and 9. The UI call site and the existing test calls pass only the skins and the state, so they compile unchanged and keep today's behaviour.

An alternative the code suggests is to put the thresholds into PlayerState next to the counters. I reject that. PlayerState is synced to a server, and the rule belongs to the pack type, not to the player. Adding a field there would probably change what gets uploaded and stored. A static mutable setting on PackHelper would also work, but it is shared global state that tests would have to reset. Parameters keep each call self-contained.

Switching a guarantee off needs a value, and 0 is the natural one. "Zero packs of pity" means none, so a threshold of 0 skips that branch entirely. I guard each condition with legendaryPityPacks > 0 or epicPityPacks > 0 before the subtraction. Without the guard, 0 - 1 = -1 would make the comparison always true, which is the opposite of what 0 should mean.

Negative values have no sensible meaning. I will throw ArgumentOutOfRangeException for them at the top of OpenPack, before LastUpdate is stamped and before any skin is collected. A rejected call then leaves the player state untouched.

A threshold of 1 is allowed. It means every pack is a pity pack: DrawsSinceLastLegendary >= 0 always holds, so every fourth skin is Legendary while unowned ones remain. That is odd but consistent, and it is useful in tests.

The counters keep counting when a guarantee is off. The update block at the end still resets on a Legendary or Epic in the pack and otherwise increments. That is deliberate: switching a guarantee back on later then honours the packs already opened. I will say so in the comment above that block.

When the Epic pity is disabled, the Rare floor still applies, because wantRarity is set to Rare before the pity branches run. Two examples show the effect. First, take DrawsSinceLastLegendary = 14 with an unowned Legendary available. Today 14 >= 19 is false, so the fourth draw follows normal odds. With the default of 20 it is still false. With legendaryPityPacks = 15, 14 >= 14 is true and the fourth skin is forced to Legendary. Second, take DrawsSinceLastEpic = 30 with three Uncommon skins drawn. Today the fourth is forced to Epic. With epicPityPacks = 0, the Epic branch is skipped, wantRarity stays Rare, and DrawsSinceLastEpic rises to 31 unless the Rare draw somehow yields an Epic, which it cannot.

Several comments have to change. The header comment should mention that the thresholds are adjustable, and the comments beside the two branches should describe the default values rather than fixed ones. Tests should pin down four things. Default calls still force a Legendary at DrawsSinceLastLegendary = 19 and not at 18. A custom legendaryPityPacks of 5 forces at 4. Passing 0 for the Epic pity lets 30 dry packs go by with only the Rare floor. A negative argument throws without touching LastUpdate or the collection.

@@ -1,7 +1,9 @@
 /*
  * Builds a four-skin pack and updates the player's collection and pity counters as it goes.
  * OpenPack draws three skins through ChooseRandomSkin. It then chooses a forced rarity for the
- * fourth skin from what was drawn and from the counters kept in PlayerState. Each drawn skin is
+ * fourth skin from what was drawn and from the counters kept in PlayerState. How many packs in a
+ * row without a Legendary or an Epic trigger a guarantee can be passed to OpenPack; the defaults
+ * are DefaultLegendaryPityPacks and DefaultEpicPityPacks. Each drawn skin is
  * passed to PlayerState.Collect before the next draw, so later Legendary filters already see it as
  * owned.
  */
@@ -11,8 +13,31 @@
 
 public static class PackHelper
 {
-    public static Skin[] OpenPack(Skin[] availableSkins, PlayerState playerState)
+    /// <summary>
+    /// Number of packs in a row without a Legendary after which that pack's fourth skin is forced
+    /// to Legendary, when the caller does not pass another value.
+    /// </summary>
+    public const int DefaultLegendaryPityPacks = 20;
+
+    /// <summary>
+    /// Number of packs in a row without an Epic after which that pack's fourth skin is forced to
+    /// Epic, when the caller does not pass another value.
+    /// </summary>
+    public const int DefaultEpicPityPacks = 10;
+
+    /// <summary>
+    /// Opens one four-skin pack. legendaryPityPacks and epicPityPacks give how many packs in a row
+    /// without that rarity make the last of them guarantee it; 0 turns the guarantee off.
+    /// </summary>
+    public static Skin[] OpenPack(Skin[] availableSkins, PlayerState playerState, int legendaryPityPacks = DefaultLegendaryPityPacks, int epicPityPacks = DefaultEpicPityPacks)
     {
+        // Checked before anything is stamped or collected, so a rejected call leaves the player
+        // state untouched.
+        if (legendaryPityPacks < 0)
+            throw new ArgumentOutOfRangeException(nameof(legendaryPityPacks), "Pity pack count must be 0 or more.");
+        if (epicPityPacks < 0)
+            throw new ArgumentOutOfRangeException(nameof(epicPityPacks), "Pity pack count must be 0 or more.");
+
         List<Skin> selectedSkins = new List<Skin>();
 
         // Stamping LastUpdate marks the player data as changed, so PlayerState's server sync
@@ -45,16 +70,17 @@
         var availableLegendaryCount = availableSkins.Where(s => s.Rarity == Skin.SkinRarity.Legendary && !playerState.Collection.ContainsKey(s.Name)).Count();
 
         // Legendary overrides the Rare and Epic cases. The counters are read before this pack
-        // updates them, so 19 packs in a row without a Legendary make the 20th pack's fourth skin
-        // Legendary, provided an unowned Legendary exists.
-        if (playerState.DrawsSinceLastLegendary >= 19 && availableLegendaryCount > 0)
+        // updates them, so with the default of 20, 19 packs in a row without a Legendary make the
+        // 20th pack's fourth skin Legendary, provided an unowned Legendary exists. A pity count of
+        // 0 skips the matching guarantee, leaving the Rare floor above in place.
+        if (legendaryPityPacks > 0 && playerState.DrawsSinceLastLegendary >= legendaryPityPacks - 1 && availableLegendaryCount > 0)
         {
             wantRarity = Skin.SkinRarity.Legendary;
         }
-        else if (playerState.DrawsSinceLastEpic >= 9 && currentMaxRarity < Skin.SkinRarity.Epic)
+        else if (epicPityPacks > 0 && playerState.DrawsSinceLastEpic >= epicPityPacks - 1 && currentMaxRarity < Skin.SkinRarity.Epic)
         {
-            // After 9 packs without an Epic, the fourth skin becomes Epic unless one of the first
-            // three already is.
+            // With the default of 10, after 9 packs without an Epic, the fourth skin becomes Epic
+            // unless one of the first three already is.
             wantRarity = Skin.SkinRarity.Epic;
         }
 
@@ -65,7 +91,8 @@
 
 
         // The counters count packs, not single skins: one Legendary or Epic anywhere among the
-        // four resets the matching counter, and otherwise it rises by one.
+        // four resets the matching counter, and otherwise it rises by one. They keep counting even
+        // when a guarantee is turned off, so turning it back on honours the packs already opened.
         bool hasLegend = selectedSkins.Where(s => s.Rarity == Skin.SkinRarity.Legendary).Count() > 0;
         bool hasEpic = selectedSkins.Where(s => s.Rarity == Skin.SkinRarity.Epic).Count() > 0;
 
